The quick link edit set has no column for the live phone value, yet it still maps the review phone value to a column of its own. Quick links carry no phone number, so the grid ends up with a stray review phone column that no live value feeds. The review phone value should have no column, the same as its live counterpart.

The mapping gives each property name either a stored column name or an empty string, and the class comment says an empty name means the grid has no column for it. For the quick link grid, `FeedAttributePhoneValue` maps to an empty string. That fits, because a quick link is a text and a URL, not a phone number. Yet `ReviewFeedAttributePhoneValue` maps to "reviewFeedAttributePhoneValue". So the grid claims a column for the reviewed version of a value it never shows or stores.

Every other review entry mirrors its live entry. Text, URL, advanced URL, advanced mobile URL, tracking URL and custom parameters each have a live column and a review column. The structured snippet header and values are empty on both sides. The phone value is the only pair where the two sides disagree, which points to a copy from a mapping that does carry phone numbers rather than a deliberate choice. The result is probably an extra, always-empty review column in the quick link grid. It may also be read or written during edit-set handling against a column this grid has no business holding.

The fix is to map `ReviewFeedAttributePhoneValue` to an empty string, in line with the live phone entry. I could drop the key instead. However, every property in this dictionary is listed explicitly, and the base class probably expects the full key set and treats the empty string as "no column". Removing the key could turn a lookup into a missing-key failure rather than a skipped column. The `EditService` registration for `SharedQuickLink` goes on constructing this service as before, and the set of keys stays the same. Only the value of that one key changes, so anything that enumerates keys sees no difference.

I also want the class comment to state the rule this entry broke. A review column exists only where the live value has one. Quick links have no phone value, so neither phone entry gets a column. That keeps the next person from reintroducing the mismatch when copying entries between feed item services.

As an example, asking `ColumnsMapping` for "ReviewFeedAttributePhoneValue" returns "reviewFeedAttributePhoneValue" today and "" afterwards. This now matches "FeedAttributePhoneValue", which returns "" both before and after. "ReviewFeedAttributeTextValue" keeps returning "reviewFeedAttributeTextValue". A test should pin the invariant rather than the single entry. For each key starting with "Review", the mapped value should be empty exactly when the value of the key without that prefix is empty. Applied to this service, that check fails on the phone pair today and passes after the fix. I still have to check whether sibling feed item services hold the same invariant before I apply such a test across all of them.

@@ -7,6 +7,8 @@
     /// relation service names them.
     /// Columns are the stored column names; an empty name means the grid has no column for it.
     /// Properties the relation service has no entry for get no column (推定: the grid shows only its own texts).
+    /// A review column exists only for a property whose live value has a column; quick links carry
+    /// no phone number, so neither the phone value nor its review value has a column.
     /// </summary>
     public class LegacySharedQuickLinkEditSetService : LegacySharedFeedItemEditSetServiceBase
     {
@@ -45,7 +47,7 @@
             {"ReviewFeedAttributeAdvancedMobileUrlValue","reviewFeedAttributeAdvancedMobileUrlValue"},
             {"ReviewFeedAttributeTrackingUrlValue","reviewFeedAttributeTrackingUrlValue"},
             {"ReviewCustomParameters","reviewCustomParameters"},
-            {"ReviewFeedAttributePhoneValue","reviewFeedAttributePhoneValue"},
+            {"ReviewFeedAttributePhoneValue",""},
             {"FeedAttributeStructuredSnippetHeader",""},
             {"FeedAttributeStructuredSnippetValues",""},
             {"ReviewFeedAttributeStructuredSnippetHeader",""},
